The record carries USD mirrors of the face amount and the book value, but nothing fills them. Every caller has to multiply NOTESAMT and BOOKAMT by a rate itself and assign both fields. I want one call on the record that takes a rate and fills both USD values consistently.

Today NOTESAMTUSD and BOOKAMTUSD are plain stored doubles. The header comment says so directly: every property only stores and returns its field, and nothing converts amounts. So a record with NOTESAMT 1000 and BOOKAMT 950 still reads 0 for both USD fields until a caller works out the products and sets each one. The two mirrors share a single source rate, and converting them in separate places invites one being updated and the other not, or the two using different rates.

I will add a method, ApplyUsdRate, that takes the number of US dollars per unit of the original currency and assigns notesamtusd and bookamtusd from notesamt and bookamt. I am deliberately not turning the USD properties into derived getters. Their setters must keep storing whatever callers assign, because filled records and serialized data probably rely on the stored values. A computed getter would also need the rate kept on the object, and the record has no field for it. An explicit method keeps the stored format and the property behaviour exactly as they are and only adds a convenience. The per-field comment that says the value is stored until a caller assigns it stays true, since calling the method is such an assignment.

For edge cases, a NaN or negative rate makes no sense as an exchange rate, and writing it would quietly corrupt both fields. In that case the method throws ArgumentOutOfRangeException naming the parameter and leaves both fields unchanged. A rate of 0 is accepted and yields 0 for both. The method does not read FNCNO, so it does not try to check that the rate fits the currency; that link stays with the callers. The header comment has to change because "nothing converts amounts" would no longer be true.

As an example, with NOTESAMT 1000 and BOOKAMT 950, both USD fields read 0 today. After calling the method with 0.5 they read 500 and 475. A call with -1 throws and leaves both at their prior values. A test should cover exactly those cases, and also check that a later direct assignment to NOTESAMTUSD still overrides the converted value.

@@ -1,9 +1,9 @@
 /*
  * Serializable Odi046 record: an Odi046Id key in ID plus ENNAME, FNCNO, FNCNO4 and FNCNAME, the
  * creditor fields CREDCODE, CREDITORS and CREDATTR, and note fields. NOTESAMT and BOOKAMT are each
- * mirrored by a USD double. Every property only stores and returns its field, so nothing converts
- * amounts, checks dates or ties FNCNO to FNCNAME. Those links are kept by the callers that fill
- * the object.
+ * mirrored by a USD double. Every property only stores and returns its field; the USD mirrors are
+ * converted only when a caller applies a rate through ApplyUsdRate. Nothing checks dates or ties
+ * FNCNO to FNCNAME. Those links are kept by the callers that fill the object.
  */
 using System;
 
@@ -205,6 +205,18 @@
                   bookamtusd=value;
              }
          }
+         /// <summary>
+         /// Fills NOTESAMTUSD and BOOKAMTUSD from NOTESAMT and BOOKAMT using one rate, given as US
+         /// dollars per unit of the original currency. A NaN or negative rate is rejected and
+         /// leaves both USD fields unchanged.
+         /// </summary>
+         public void ApplyUsdRate(double usdPerUnit) {
+             if (double.IsNaN(usdPerUnit) || usdPerUnit < 0) {
+                  throw new ArgumentOutOfRangeException("usdPerUnit");
+             }
+             notesamtusd=notesamt*usdPerUnit;
+             bookamtusd=bookamt*usdPerUnit;
+         }
 
      }
 
